When the checkout page cannot be opened, the user is told only to try again. The session has already been created by then, but its address is dropped, so someone whose browser will not launch never gets anywhere.

Let the paywall optionally have the checkout link copied in that case, and tell the user that it was copied and can be pasted into a browser. The link must not be handed over once the attempt is cancelled or the signed-in account has changed; report that instead. Callers that do not ask for this should get exactly what they get today.

The last step of `CreateAndOpenAsync` builds a `Uri` from `result.Value.SessionUrl`, awaits `openCheckout`, and turns the boolean into either success or a system error with `CheckoutNotOpenedMessage`. By then the server has already answered with a usable session. On the false branch the address simply goes out of scope, and the only thing the caller receives is a text that says to try again.

That advice works for a passing hiccup and fails for a lasting one. If the machine has no default browser, or launching one is blocked, the next attempt goes through the whole flow again, probably creates another session, and ends at the same message. The missing piece is a way to get the address that is already in hand to the user.

I want that to be opt-in, with the caller supplying the means. This class already takes opening as a delegate and knows nothing about windows or clipboards, so copying should arrive the same way: an optional `copyCheckoutLink` that defaults to null. It goes after `token`, which is an unusual spot, but every existing positional or named call then compiles and means what it means now. With null, a failed open still gives `CheckoutNotOpenedMessage`.

One alternative is to put the address on the returned error or into its text. I don't like that: the error would carry a checkout address to wherever errors are displayed or recorded, and `StripeError` is a shared type that would need to grow for one case. Another is to have callers do the copying inside their own `openCheckout` and return true. That would report success for a page that never opened, and the user would get no explanation at all.

The result after a successful copy stays an error. Nothing has opened, and a caller that treats success as "the checkout is on screen" would be wrong to proceed. What changes is the text: `CheckoutLinkCopiedMessage` says that the page could not be opened, that the link was copied, and what to do with it. If the copy delegate returns false, the user gets the old message, because claiming a copy that did not happen would be worse than saying nothing about it.

The class promises to act only while the same account is still signed in, and the copy has to honour that too. `openCheckout` is awaited, so the user can switch accounts or close the window before it reports failure. I therefore look at `token` and at `sessions.GetUserId()` again just before handing the link over. A cancelled token gives the same cancelled result as the check after the request, so I move its text into a private constant that both places use. A changed account gives `AccountChangedMessage`. Both checks apply only when a copy delegate was passed, which keeps the existing outcome for everyone else.

The delegate takes a string rather than a `Uri`. For opening, a `Uri` is natural, but for copying the obvious thing to write is `ToString()`, which unescapes parts of the address: a `%20` in it comes back as a plain space. Passing `checkoutUrl.OriginalString` gives the delegate exactly the text the server sent, so a pasted link matches the session that was created.

Some concrete cases. Say `openCheckout` returns false and the user is still the expected one. Today the result is a system error reading "Could not open the checkout page. Please try again.", and without a copy delegate it remains so. With a delegate that returns true, the error reads "Could not open the checkout page. Its link was copied; paste it into your browser to continue." If `expectedUserId` is "a" and the session has moved to "b" by the time the open fails, the delegate is never called and the result carries the account-changed text. When `openCheckout` returns true, the result is success and the delegate is not touched.

Exceptions follow what is there already. A malformed address still throws from the `Uri` constructor before either delegate runs. An exception out of `openCheckout` still reaches the caller, and I don't treat it as a reason to copy, since only a false result says cleanly that the page did not open. An exception from the copy delegate propagates likewise. Catching it here would hide a fault in the caller's own code, and the delegate has a false result for an ordinary refusal.

There is one trap to document. The opening await uses `ConfigureAwait(false)`, so the copy delegate may run off the UI thread, and clipboard access commonly insists on that thread. Dispatching belongs to whoever supplies the delegate, since this class has no dispatcher, so the parameter's documentation says so. The paywall itself still has to pass a delegate before users see any difference; that is a separate step in the calling code.

Tests should pin the false-open paths: no delegate gives the old text; a delegate returning true receives the address character for character, ideally one containing an escaped space, and gives the new text; a delegate returning false gives the old text. Two more should cancel the token, or switch the user, from inside the fake `openCheckout` before it returns false, and assert that the delegate is never called. A last one should confirm that a successful open leaves it uncalled.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Creates a Stripe Checkout session for the signed-in account and opens it, but only while
 /// that same account is still signed in: after the request completes a user switch cancels
-/// the checkout instead of opening it for the new account.
+/// the checkout instead of opening it for the new account. When the page cannot be opened, the
+/// caller can have its link copied, so that the session just created can still be used.
 /// </summary>
 public static class StripeCheckoutSessions
 {
@@ -21,11 +22,23 @@
         "The signed-in account changed. Open the paywall again to continue with this account.";
     public const string NoEmailMessage = "No email is associated with the current user.";
     public const string CheckoutNotOpenedMessage = "Could not open the checkout page. Please try again.";
+    public const string CheckoutLinkCopiedMessage =
+        "Could not open the checkout page. Its link was copied; paste it into your browser to continue.";
 
+    private const string CheckoutCancelledMessage = "Checkout was cancelled";
     private const string Endpoint = "v2/payments/stripe/checkout/sessions";
 
-    /// <param name="openCheckout">Opens the checkout URL.</param>
+    /// <param name="openCheckout">Opens the checkout URL; returns false when it could not.</param>
     /// <param name="token">Cancelled when the sign-in session is superseded or the window closes.</param>
+    /// <param name="copyCheckoutLink">
+    /// Copies the checkout link, exactly as the server sent it, when <paramref name="openCheckout"/>
+    /// returned false; returns false when it could not. May be called off the UI thread. When null,
+    /// a page that did not open is only reported.
+    /// </param>
+    /// <returns>
+    /// Success only when the checkout page was opened. A copied link is still an error, with
+    /// <see cref="CheckoutLinkCopiedMessage"/> as its message.
+    /// </returns>
     public static async Task<Result<StripeError>> CreateAndOpenAsync(
         IHttpClientFactory clients,
         UserSessionManager sessions,
@@ -35,7 +48,8 @@
         string successUrl,
         string cancelUrl,
         Func<Uri, Task<bool>> openCheckout,
-        CancellationToken token)
+        CancellationToken token,
+        Func<string, Task<bool>>? copyCheckoutLink = null)
     {
         // Checked before the request: a user who switched away while the paywall was open gets an
         // honest "sign in again" instead of a checkout page for the wrong account.
@@ -87,7 +101,7 @@
         // as a server error even if the token was cancelled.
         if (token.IsCancellationRequested)
         {
-            return StripeError.Cancelled("Checkout was cancelled");
+            return StripeError.Cancelled(CheckoutCancelledMessage);
         }
 
         // Re-checked before opening the checkout page: the request above can complete after the
@@ -100,9 +114,46 @@
         // A malformed URL makes the Uri constructor throw; nothing here catches it, so it reaches
         // the caller.
         var checkoutUrl = new Uri(result.Value.SessionUrl);
-        // A false result from openCheckout is reported as a system error, not thrown.
-        return await openCheckout(checkoutUrl).ConfigureAwait(false)
-            ? Result<StripeError>.Success()
-            : StripeError.SystemError(CheckoutNotOpenedMessage);
+        if (await openCheckout(checkoutUrl).ConfigureAwait(false))
+        {
+            return Result<StripeError>.Success();
+        }
+
+        // A false result from openCheckout is reported as an error, not thrown.
+        if (copyCheckoutLink is null)
+        {
+            return StripeError.SystemError(CheckoutNotOpenedMessage);
+        }
+
+        return await CopyLinkAsync(sessions, expectedUserId, checkoutUrl, copyCheckoutLink, token)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Hands over the link of a checkout page that did not open, under the same conditions as
+    /// opening it: not cancelled, and the expected account still signed in.
+    /// </summary>
+    private static async Task<Result<StripeError>> CopyLinkAsync(
+        UserSessionManager sessions,
+        string expectedUserId,
+        Uri checkoutUrl,
+        Func<string, Task<bool>> copyCheckoutLink,
+        CancellationToken token)
+    {
+        // Both are checked again because the window can close or the account can change while the
+        // failed attempt to open the page is still being awaited.
+        if (token.IsCancellationRequested)
+        {
+            return StripeError.Cancelled(CheckoutCancelledMessage);
+        }
+
+        if (!string.Equals(sessions.GetUserId(), expectedUserId, StringComparison.Ordinal))
+        {
+            return StripeError.SystemError(AccountChangedMessage);
+        }
+
+        // OriginalString, because Uri.ToString() unescapes parts of the link.
+        var copied = await copyCheckoutLink(checkoutUrl.OriginalString).ConfigureAwait(false);
+        return StripeError.SystemError(copied ? CheckoutLinkCopiedMessage : CheckoutNotOpenedMessage);
     }
 }
